The game config can switch on an interstitial, banner, offer wall or rate-me prompt that cannot actually work. This happens when the chosen type has no adapter, or when an ad network has no key. The loaded config still reports the toggle as on, with no object behind it or with an adapter built from a missing key, and nothing says why. Reading a config should treat such a toggle as off and warn, naming the config (shipped or remote) and the reason. Writing a config from the editor should report the same problems.

Today ToConfigData maps the parsed JSON onto a GameConfigData field by field, and the two halves of each feature never meet. The adapter comes from CreateAdvertisement or CreateRateMe according to the type. The toggle comes from ToBool on the toggle text. A config can therefore set toggleBanner to "true" while banner names a type that CreateAdvertisement does not handle. The result is a banner of null with toggleBanner true. Whatever reads the toggle probably goes on to use the adapter and finds nothing there.

The same holds for the key. CreateAdvertisement passes the key straight into AdvChartboost, AdvAdMob or AdvTap4Tap, even when the JSON left it out. That gives an adapter built with a null key, and the toggle still says to show ads. Rate-me has the same gap. Only AppStore and GooglePlay build an object, yet toggleRateMe is read independently of rateMeType.

I want the loaded data to be self-consistent. If a feature's object cannot be built, its toggle is off, and a warning names the config and the cause. The config arrives from two sources. GetCurrentLocalGameConfigData parses the shipped text asset, and GetConfigDataByRemoteInfo parses what the config server sends. Both end in the same parse, so the check belongs in ToConfigData. The warning has to say which source it came from, so ToConfigData takes a source label. A small private ParseConfigInfo carries that label. The local path passes LOCAL_CONFIG_PATH plus the config name, which is the same text the existing log lines print. The remote path passes a new constant reading "Remote game config". GetConfigDataByRemoteInfo keeps its name and signature, so the config manager's call that feeds it server data still compiles. It gets the same data back, except for the toggles and ad adapters this task is about.

One alternative would be to leave the toggles alone and make each consumer check the adapter for null. I do not take that route. The consumers live elsewhere, there are several of them, and each would have to know why an adapter is missing. This class is the one that decides what gets built, so it is the one that can say why. Another alternative would be to refuse the whole config and fall back to the shipped one. That is far too coarse: a missing offer-wall key should not also disable the store and the banner.

The problem checks are plain functions over the types. FindAdvertisementProblem returns null for Chartboost, AdMob and TapForTap when the key is present. For those three types with an empty or null key, it returns "<type> has no key". For any other type it returns "there is no adapter for <type>", which covers the TapJoy and None cases the existing comment mentions. I check only the key, not the secret. TapForTap takes no secret at all, and I cannot be sure the other two networks need theirs, so requiring it could switch off working setups. FindRateMeProblem mirrors CreateRateMe: AppStore and GooglePlay are fine, and everything else gets "there is no rate-me for <type>".

CreateAdvertisement now starts by asking FindAdvertisementProblem. When there is a problem it returns null instead of building an adapter around a missing key. This applies even when the toggle is off. There is no point handing out an adapter that cannot initialise properly, and an off toggle should mean the adapter is never touched anyway. The doc comment on CreateAdvertisement says TapJoy gives null like None, and I extend it to say a missing key gives null as well.

Turning toggles off happens in CheckToggles. It evaluates all four toggles through CanUse. An off toggle stays off silently. An on toggle with no problem stays on. An on toggle with a problem logs "<source>: <feature> is toggled on but <problem>, so it is read as off" and counts as off. CheckToggles has a turnOff flag. When reading, ToConfigData calls it with true just before returning data, so the four toggle fields take the checked values.

When writing from the editor, CreatePlayerDataFromTemplate calls CheckToggles with false and the output path as the source. The maintainer sees the same warnings a player build would produce, but manager.configData is left untouched and written exactly as configured. The editor should not rewrite someone's settings behind their back, and the stored format stays the same. The doc comment on that method gets a sentence saying this.

The notification toggle stays out of the check. No notification object is built here, and notifyType is only copied across, so there is nothing whose absence could be detected. The store has no toggle either, so its handling does not change.

First example: a remote config with banner AdMob, no bannerKey and toggleBanner "true". Today that yields an AdvAdMob built with a null key and toggleBanner true. Afterwards, CreateAdvertisement returns null for the banner, and CheckToggles logs "Remote game config: banner is toggled on but AdMob has no key, so it is read as off" and sets toggleBanner false. The interstitial and offer wall in the same config are unaffected if they have their keys.

Second example: a shipped config whose rate type is neither AppStore nor GooglePlay, with toggleRateMe "1". Today rateMe is null and toggleRateMe is true. Afterwards rateMe is still null, toggleRateMe is false, and the warning begins with LOCAL_CONFIG_PATH followed by the current config name.

There are a few edge cases. An empty config text still never reaches the parse, because GetCurrentLocalGameConfigData returns a fresh GameConfigData before that, so nothing changes there. A toggle text other than "true" or "1" is still off through ToBool, and CanUse returns false without a warning. Malformed JSON still throws from JsonMapper exactly as before; that is a different concern. The order of the other assignments in ToConfigData is unchanged, and the check runs last, after the keys are copied. The editor path therefore reads the same fields the reading path reads.

The class summary needs a sentence saying that a toggle on for an interstitial, banner, offer wall or rate-me that cannot be built is read as off, with a warning naming the config and the reason. Otherwise that comment would describe toggles as pure text and no longer be accurate.

Tests should pin down several things. For each ad slot, an on toggle with a supported type and a key stays on and gets an adapter. An on toggle with a supported type and no key comes back off with a null adapter. An on toggle with an unsupported type comes back off. An off toggle never warns. Rate-me should be covered with a supported and an unsupported type. A test of CreatePlayerDataFromTemplate should show the written file keeps the toggle as "true" even when the load path would turn it off.

@@ -7,11 +7,16 @@
 /// Reads the game config (device, store, ads, rate-me, notifications and their toggles) from its
 /// JSON text, shipped in Resources/GameConfig/&lt;config name&gt; or sent by the config server, and
 /// builds the store, ad and rate-me objects it names. Toggles are the text "true" or "1" for on.
+/// A toggle that is on for an interstitial, banner, offer wall or rate-me that cannot be built (no
+/// adapter for the chosen type, or an ad without its key) is read as off, with a warning that names
+/// the config and the reason.
 /// </summary>
 public class ConfigDataCenter
 {
 	private const string LOCAL_CONFIG_PATH = "GameConfig/";
 
+	private const string REMOTE_CONFIG_SOURCE = "Remote game config";
+
 	private static ConfigDataCenter _instance;
 
 	public static ConfigDataCenter GetInstance()
@@ -36,12 +41,20 @@
 			return new GameConfigData();
 		}
 		Debug.Log("Game config read: " + LOCAL_CONFIG_PATH + GameConfigManager.Instance.currentConfigName);
-		return GetConfigDataByRemoteInfo(text);
-	}
-
+		return ParseConfigInfo(text, LOCAL_CONFIG_PATH + GameConfigManager.Instance.currentConfigName);
+	}
+
+	/// <summary>
+	/// The config sent by the config server; its warnings name it as the remote config.
+	/// </summary>
 	public GameConfigData GetConfigDataByRemoteInfo(string remoteInfo)
 	{
-		return ToConfigData(JsonMapper.ToObject<GameConfigJsonData>(remoteInfo));
+		return ParseConfigInfo(remoteInfo, REMOTE_CONFIG_SOURCE);
+	}
+
+	private GameConfigData ParseConfigInfo(string info, string source)
+	{
+		return ToConfigData(JsonMapper.ToObject<GameConfigJsonData>(info), source);
 	}
 
 	/// <summary>
@@ -59,7 +72,8 @@
 
 	/// <summary>
 	/// Writes the config in use as the config file of the current config name, under the project's
-	/// Resources/GameConfig folder (GameConfigManager.filePath); used from the editor.
+	/// Resources/GameConfig folder (GameConfigManager.filePath); used from the editor. Toggles that
+	/// will be read as off are reported first, but the config is written as it is.
 	/// </summary>
 	public void CreatePlayerDataFromTemplate()
 	{
@@ -67,11 +81,12 @@
 		string folder = Application.dataPath + manager.filePath;
 		Directory.CreateDirectory(folder);
 		string path = folder + manager.currentConfigName.ToString() + ".txt";
+		CheckToggles(manager.configData, path, false);
 		File.WriteAllText(path, JsonMapper.ToJson(ToJsonData(manager.configData)));
 		Debug.Log("Game config written to " + path);
 	}
 
-	private GameConfigData ToConfigData(GameConfigJsonData json)
+	private GameConfigData ToConfigData(GameConfigJsonData json, string source)
 	{
 		GameConfigData data = new GameConfigData();
 		data.deviceEnum = json.device;
@@ -97,6 +112,7 @@
 		data.bannerSecret = json.bannerSecret;
 		data.offerWallKey = json.offerWallKey;
 		data.offerWallSecret = json.offerWallSecret;
+		CheckToggles(data, source, true);
 		return data;
 	}
 
@@ -143,10 +159,14 @@
 	}
 
 	/// <summary>
-	/// TapJoy has no adapter, so it gives null like None.
+	/// TapJoy has no adapter, so it gives null like None. An ad whose key is missing gives null as well.
 	/// </summary>
 	private AdvertisementBase CreateAdvertisement(AdvertisementEnum type, string key, string secret)
 	{
+		if (FindAdvertisementProblem(type, key) != null)
+		{
+			return null;
+		}
 		switch (type)
 		{
 			case AdvertisementEnum.Chartboost:
@@ -171,6 +191,73 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds every ad and rate-me toggle that is on although its object cannot be built, warns about
+	/// it and, when turnOff is true, turns it off in data.
+	/// </summary>
+	private void CheckToggles(GameConfigData data, string source, bool turnOff)
+	{
+		bool interstitial = CanUse(data.toggleInterstitial, "interstitial", FindAdvertisementProblem(data.InterstitialType, data.interstitialKey), source);
+		bool banner = CanUse(data.toggleBanner, "banner", FindAdvertisementProblem(data.bannerType, data.bannerKey), source);
+		bool offerWall = CanUse(data.toggleOfferWall, "offer wall", FindAdvertisementProblem(data.offerWallType, data.offerWallKey), source);
+		bool rateMe = CanUse(data.toggleRateMe, "rate-me", FindRateMeProblem(data.rateMeType), source);
+		if (turnOff)
+		{
+			data.toggleInterstitial = interstitial;
+			data.toggleBanner = banner;
+			data.toggleOfferWall = offerWall;
+			data.toggleRateMe = rateMe;
+		}
+	}
+
+	private bool CanUse(bool toggle, string feature, string problem, string source)
+	{
+		if (!toggle)
+		{
+			return false;
+		}
+		if (problem == null)
+		{
+			return true;
+		}
+		Debug.LogWarning(source + ": " + feature + " is toggled on but " + problem + ", so it is read as off");
+		return false;
+	}
+
+	/// <summary>
+	/// Why an ad of this type and key cannot be built; null when it can. Every type with an adapter
+	/// needs a key.
+	/// </summary>
+	private string FindAdvertisementProblem(AdvertisementEnum type, string key)
+	{
+		switch (type)
+		{
+			case AdvertisementEnum.Chartboost:
+			case AdvertisementEnum.AdMob:
+			case AdvertisementEnum.TapForTap:
+				if (string.IsNullOrEmpty(key))
+				{
+					return type + " has no key";
+				}
+				return null;
+		}
+		return "there is no adapter for " + type;
+	}
+
+	/// <summary>
+	/// Why a rate-me of this type cannot be built; null when it can.
+	/// </summary>
+	private string FindRateMeProblem(RateMeEnum type)
+	{
+		switch (type)
+		{
+			case RateMeEnum.AppStore:
+			case RateMeEnum.GooglePlay:
+				return null;
+		}
+		return "there is no rate-me for " + type;
+	}
+
 	private bool ToBool(string text)
 	{
 		return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
